The chance of a gap between platforms stays the same for the whole run. The Floor and Lava percentages set in the inspector apply to the first stretch and to the fiftieth alike, so an endless course never gets harder through its gaps. Designers should be able to have both chances rise steadily each time the course has gone through a Floor and a Lava stretch, up to a ceiling they choose. The first Floor and Lava stretches should use the percentages as set, and scenes that do not ask for the increase must play exactly as today.

The gap decision in SpawnNextObject is one roll per platform. In the Floor state Random.Range(0, 100) is compared with floorGapsChance, and in the Lava state the same roll is compared with lavaGapsChance. Both are plain inspector values, and neither comparison takes account of how far the course has got. The alternation between the states gives variety, but a Floor stretch late in a run has the same odds as the opening one. That is the gap I want to close, and these two comparisons are where it has to happen.

The natural unit of progress is already in the code: the branch that returns to Floor after a Lava stretch, where a new floor type is picked and a new range is rolled. I count a round there. Counting every state flip would be possible too, but then the very first Lava stretch would already be above the percentage the designer typed in for it. Counting on the return to Floor means the first Floor stretch and the first Lava stretch both run on their set values, and both rise together from the next round.

I do not want to add the growth onto floorGapsChance and lavaGapsChance themselves. They are public settings, and overwriting them would lose the starting values and show drifting numbers in the inspector during play. A private round counter and a small method that derives the current chance from the starting one keep the settings intact. The count of stateSwitchTriggerPositions looks like a ready-made counter, but that list is public and other code probably consumes entries from it, so I prefer a counter that only this class touches.

The ceiling needs a precise rule. The sum of the starting chance and the growth is limited to the ceiling, and the result is then never allowed below the starting chance. So a ceiling of 40 with a starting chance of 50 leaves 50 in force, because the ceiling is there to stop the growth and not to override a deliberate setting. The same rule makes a negative growth harmless: it simply has no effect. One ceiling for both states is enough, since the two chances are percentages of the same kind.

With a floor chance of 10, a lava chance of 30, a growth of 5 and a ceiling of 40, the present comparisons use 10 and 30 in every round. Under the new ones the first round still uses 10 and 30, the second uses 15 and 35, and the third uses 20 and 40. In the seventh round the floor chance reaches 40 as well, and in the eighth, where the plain sum would be 45, it stays at 40. A roll of 12 in a Floor stretch of the second round gives normal spacing today and a gap with the growth set.

The Lava branch has a second condition that I leave alone: a successful roll only becomes a gap while lavaGapsSpawned is below heartsSpawned. That protects against unpassable courses, so a higher lava chance uses up the allowed gaps sooner but cannot exceed them. The Floor branch has no such limit, so a floor chance of 100 means a gap before every platform in the stretch, unless something later in the placement changes the spacing. That is a good reason for the ceiling to be adjustable.

Existing setups must not shift. The host scene code sets floorGapsChance to 10 and lavaGapsChance to 30 and knows nothing of a growth, so the default growth is 0 and the default ceiling is 100. With zero growth the method returns the starting chance for any value, including one above 100. The number and order of Random.Range calls also stay as they are, so a fixed seed gives the same gap rolls. The comment on the floor chance has to change, because it describes the value as if it alone decided the odds.

A test should pin down the zero-growth case, the unchanged first Floor and Lava stretches, the first raised platform right after the return to Floor, and the ceiling, including a starting chance above it. Fractions deserve a check too: the roll is an integer from 0 to 99, so a chance of 12.5 passes on 13 values, 0 to 12. Small growth steps therefore take effect in whole percents, which I find acceptable for a tuning value.

@@ -65,13 +65,29 @@
     public  int                         lavaRangeMax;       //用于随机确定lava状态或者是平面状态生成的平台个数  6-10
 
     /// <summary>
-    /// Compared with Random.Range(0, 100), an integer from 0 to 99, so 25 gives a gap on 25 of the
-    /// 100 values; 0 never gaps and 100 or more always does.
+    /// Starting chance, used as is in the first round and raised by gapsChanceGrowth afterwards.
+    /// The result is compared with Random.Range(0, 100), an integer from 0 to 99, so 25 gives a gap
+    /// on 25 of the 100 values; 0 never gaps and 100 or more always does.
     /// </summary>
     [Tooltip("Chance in %")]
     public float                          floorGapsChance;
     [Tooltip("Chance in %")]
     public float                          lavaGapsChance;
+    /// <summary>
+    /// Percentage points added to both gap chances for every finished round, a round being one
+    /// Floor and one Lava stretch; 0 keeps the chances constant for the whole run.
+    /// </summary>
+    [Tooltip("Added to both gap chances after each Floor and Lava round, in %")]
+    public float                          gapsChanceGrowth = 0f;
+    /// <summary>
+    /// Limits the growth only; a starting chance above this value is used unchanged.
+    /// </summary>
+    [Tooltip("Highest gap chance the growth can reach, in %")]
+    public float                          maxGapsChance = 100f;
+    /// <summary>
+    /// Number of times the state has returned from Lava to Floor.
+    /// </summary>
+    private int                           finishedRounds;
     /// <summary>
     /// Length of the first stretch; currentState starts as Floor, the enum's zero value, so this
     /// counts Floor platforms.
@@ -326,6 +342,19 @@
         nextFloorPosition += Vector3.forward * floorLength; //counter +=  vector3(0,0,1) * floorLength
     }
     /// <summary>
+    /// Gap chance for the current round. Example: start 10, growth 5 and maximum 40 give 10, 15,
+    /// 20 and so on, staying at 40 once it is reached.
+    /// </summary>
+    /// <param name="startChance"> floorGapsChance or lavaGapsChance </param>
+    /// <returns> float </returns>
+    float GetGapsChance(float startChance)
+    {
+        float grownChance = startChance + gapsChanceGrowth * finishedRounds;
+        // The outer Max keeps the maximum from lowering a chance that already starts above it.
+        return Mathf.Max(startChance, Mathf.Min(grownChance, maxGapsChance));
+    }
+
+    /// <summary>
     /// 生成小的物体
     /// </summary>
     void SpawnNextObject()
@@ -335,7 +364,7 @@
         if(this.currentState == levelState.Floor)
         {
             // Random chance for a gap
-            if(Random.Range(0, 100) < floorGapsChance)
+            if(Random.Range(0, 100) < GetGapsChance(floorGapsChance))
             {
                 objectDistance = gapDistance;
             }
@@ -347,7 +376,7 @@
         else if(this.currentState == levelState.Lava)
         {
             // Random chance for a gap
-            if(Random.Range(0, 100) < lavaGapsChance)
+            if(Random.Range(0, 100) < GetGapsChance(lavaGapsChance))
             {
                 // Only make a gap if the amount of spawned gaps is lower than the amount order of hearts (to prevent unpassable scenarios)  只有在gap数量小于hearts的数量的时候才会实例化，当这二个相等的时候就不可以继续实例化了
                 if(this.lavaGapsSpawned < this.heartsSpawned)
@@ -386,6 +415,8 @@
             else//其他状态转换为Floor状态
             {
                 //返回floor状态
+                // Counted only here, so the first Lava stretch still uses its starting chance.
+                this.finishedRounds++;
                 this.currentFloor = Random.Range(0, floorPrefabs.Count);
                 this.currentState = levelState.Floor;
                 this.currentRange = Random.Range(floorRangeMin, floorRangeMax);   //floorRangeMin = 13    floorRangeMax = 17   17
